Building a TargetSupplierSupportModel through Args cannot express "set this to its default". Writing false, 0 or 0f is indistinguishable from leaving the property alone, so the constructor's value always wins. The two buff name strings have the opposite problem: their empty-string defaults are written even when the caller never touched them. A property should reach the model exactly when the caller assigns it, including an explicit false, zero or empty string. A property the caller never sets should leave the constructor's value in place. Explicitly setting a buff name to null should still keep the constructor's value.

Today the implicit conversion decides whether to overwrite a field by looking at the value alone. The bool settings are written only when true, and customRadius only when it differs from 0f. maxStackSize is written only when nonzero. In each of these cases the default value doubles as the "not set" marker. If the constructor leaves any of those fields at something other than false or zero, a caller has no way to bring it back down. Args offers no way to say "I really mean false" or "I really mean 0".

The two strings are guarded the other way round. buffLocsName and buffIconName are checked only against null, and their property initializers are "". So every model built through Args gets both names blanked, whether or not the caller ever mentioned them. The only way to keep the constructor's names is to assign null, which is an odd thing to have to know.

The root cause is that the conversion has no record of which properties the caller actually assigned. It can only look at the final values, and those cannot tell "untouched" apart from "set to the default". One fix is making the property types nullable (bool?, float?, int?), with null meaning untouched. But that changes the public property types, so any caller that reads them as plain bool or float would stop compiling. A second option is sentinel values such as NaN for customRadius, but that does not work for bools.

Instead, I record assignment directly. Each of the ten post-constructor properties gets a private backing field, keeps its public type and keeps its default through the field initializer. Each setter routes through a small helper, SetAndMark, that stores the value and adds the property name to a private HashSet<string>. The helper takes the name through CallerMemberName; inside a property setter that yields the property's own name, so each setter stays a single expression. Because reading a property still returns the same default as before, nothing changes for code that inspects an Args object. The helper and HashSet need System.Runtime.CompilerServices and System.Collections.Generic, so both usings come in.

In the conversion, every guard becomes a check of the assigned set by nameof, so the names cannot drift from the properties. For the two buff names I keep an additional null check. A caller who today assigns null specifically to preserve the constructor's name keeps getting exactly that. An untouched name now also preserves it. An explicit "" is now applied. mutatorId, targetSupplier, filters and mutator go through the constructor and are left as they are, as is the call to OnCreate after all writes.

Two examples. First, a caller writes new Args { customRadius = 0f, isGlobal = false }. Today both guards see defaults and skip, so the model keeps whatever the constructor put in customRadius and isGlobal. With assignment tracking, both names are in the set, so the model gets customRadius 0 and isGlobal false. Second, a caller writes new Args { customRadius = 40f } and sets nothing else. Today the model gets customRadius 40, and buffLocsName and buffIconName are both overwritten with "". Afterwards the model still gets 40, but the two names stay at the constructor's values, because nobody assigned them.

That second case is a behaviour change for every existing caller that does not set the buff names. It is exactly what the task asks for, but it is the one difference a caller could notice without changing their code. Nothing in the program is found to depend on the blanking, but any helper that builds a support model and relies on the names being empty would probably need to set "" explicitly now. The header comment and the inline comments about the radius and the buff-name guards describe the old value-based rules, so they have to be rewritten to match.

There are a few edge cases. The assigned set lives on the Args instance, so converting the same instance twice applies the same assignments both times, which mirrors how the values themselves persist. Assigning a property several times just re-adds the same name. Object initializer syntax goes through the setters, so the usual new Args { ... } form is tracked correctly. A negative radius that is explicitly assigned is still written, as it is today.

A test should pin down that an untouched Args leaves all ten fields at the constructor's values, including both buff names. It should also check that explicitly assigned false, 0, 0f and "" each reach the model. Explicitly assigning null to buffLocsName or buffIconName should keep the constructor's value. Nonzero and true assignments such as customRadius 40 or isGlobal true should behave as they do now.

@@ -1,9 +1,12 @@
 /*
  * Builds a TargetSupplierSupportModel in two stages: the constructor takes name, mutatorId,
  * targetSupplier, filters and mutator, then the remaining settings are written to the model's
- * fields one by one. Each of those writes is guarded so that a default value leaves the field as
- * the constructor set it. OnCreate runs last, so it sees the finished model.
+ * fields one by one. Each of those writes happens only if the caller assigned the property, so an
+ * explicit false, 0 or empty string is applied, while a property the caller never touched leaves
+ * the field as the constructor set it. OnCreate runs last, so it sees the finished model.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Attack.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.TowerFilters;
@@ -18,6 +21,14 @@
 
     public class Args : ModelArgs<TargetSupplierSupportModel>
     {
+        private readonly HashSet<string> assigned = new();
+
+        private void SetAndMark<T>(ref T field, T value, [CallerMemberName] string property = null)
+        {
+            field = value;
+            assigned.Add(property);
+        }
+
         public string mutatorId { get; set; } = "";
 
         public TargetSupplierModel targetSupplier { get; set; } = null;
@@ -26,25 +37,35 @@
 
         public TowerFilterModel[] filters { get; set; } = null;
 
-        public bool isGlobal { get; set; } = false;
+        private bool isGlobalValue = false;
+        public bool isGlobal { get => isGlobalValue; set => SetAndMark(ref isGlobalValue, value); }
 
-        public bool isCustomRadius { get; set; } = false;
+        private bool isCustomRadiusValue = false;
+        public bool isCustomRadius { get => isCustomRadiusValue; set => SetAndMark(ref isCustomRadiusValue, value); }
 
-        public float customRadius { get; set; } = 0f;
+        private float customRadiusValue = 0f;
+        public float customRadius { get => customRadiusValue; set => SetAndMark(ref customRadiusValue, value); }
 
-        public bool appliesToOwningTower { get; set; } = false;
+        private bool appliesToOwningTowerValue = false;
+        public bool appliesToOwningTower { get => appliesToOwningTowerValue; set => SetAndMark(ref appliesToOwningTowerValue, value); }
 
-        public bool showBuffIcon { get; set; } = false;
+        private bool showBuffIconValue = false;
+        public bool showBuffIcon { get => showBuffIconValue; set => SetAndMark(ref showBuffIconValue, value); }
 
-        public string buffLocsName { get; set; } = "";
+        private string buffLocsNameValue = "";
+        public string buffLocsName { get => buffLocsNameValue; set => SetAndMark(ref buffLocsNameValue, value); }
 
-        public string buffIconName { get; set; } = "";
+        private string buffIconNameValue = "";
+        public string buffIconName { get => buffIconNameValue; set => SetAndMark(ref buffIconNameValue, value); }
 
-        public int maxStackSize { get; set; } = 0;
+        private int maxStackSizeValue = 0;
+        public int maxStackSize { get => maxStackSizeValue; set => SetAndMark(ref maxStackSizeValue, value); }
 
-        public bool onlyShowBuffIfMutated { get; set; } = false;
+        private bool onlyShowBuffIfMutatedValue = false;
+        public bool onlyShowBuffIfMutated { get => onlyShowBuffIfMutatedValue; set => SetAndMark(ref onlyShowBuffIfMutatedValue, value); }
 
-        public bool onlyAffectParagon { get; set; } = false;
+        private bool onlyAffectParagonValue = false;
+        public bool onlyAffectParagon { get => onlyAffectParagonValue; set => SetAndMark(ref onlyAffectParagonValue, value); }
 
         public static implicit operator TargetSupplierSupportModel(Args args)
         {
@@ -52,22 +73,28 @@
             // default to null.
             var targetSupplierSupportModel = new TargetSupplierSupportModel(args.name, args.mutatorId,
                 args.targetSupplier, args.filters, args.mutator);
-            if (args.isGlobal) targetSupplierSupportModel.isGlobal = args.isGlobal;
-            if (args.isCustomRadius) targetSupplierSupportModel.isCustomRadius = args.isCustomRadius;
-            // Any nonzero radius, negative included, is written, and 0 can never override. For
-            // example, customRadius = 40 sets 40, while customRadius = 0 keeps the constructor's
-            // value.
-            if (args.customRadius != 0f) targetSupplierSupportModel.customRadius = args.customRadius;
-            if (args.appliesToOwningTower)
+            var assigned = args.assigned;
+            if (assigned.Contains(nameof(isGlobal))) targetSupplierSupportModel.isGlobal = args.isGlobal;
+            if (assigned.Contains(nameof(isCustomRadius)))
+                targetSupplierSupportModel.isCustomRadius = args.isCustomRadius;
+            // Any assigned radius is written, 0 and negatives included. For example,
+            // customRadius = 40 sets 40 and customRadius = 0 sets 0, while leaving it untouched
+            // keeps the constructor's value.
+            if (assigned.Contains(nameof(customRadius))) targetSupplierSupportModel.customRadius = args.customRadius;
+            if (assigned.Contains(nameof(appliesToOwningTower)))
                 targetSupplierSupportModel.appliesToOwningTower = args.appliesToOwningTower;
-            if (args.showBuffIcon) targetSupplierSupportModel.showBuffIcon = args.showBuffIcon;
-            // These two guards check only for null, so the default empty strings are always
-            // written. Setting either to null is the only way to keep the constructor's value.
-            if (args.buffLocsName != null) targetSupplierSupportModel.buffLocsName = args.buffLocsName;
-            if (args.buffIconName != null) targetSupplierSupportModel.buffIconName = args.buffIconName;
-            if (args.maxStackSize != 0) targetSupplierSupportModel.maxStackSize = args.maxStackSize;
-            if (args.onlyShowBuffIfMutated) targetSupplierSupportModel.onlyShowBuffIfMutated = args.onlyShowBuffIfMutated;
-            if (args.onlyAffectParagon) targetSupplierSupportModel.onlyAffectParagon = args.onlyAffectParagon;
+            if (assigned.Contains(nameof(showBuffIcon))) targetSupplierSupportModel.showBuffIcon = args.showBuffIcon;
+            // The buff names are written only when assigned and not null, so an untouched name or
+            // an explicit null keeps the constructor's value, while an explicit "" is applied.
+            if (assigned.Contains(nameof(buffLocsName)) && args.buffLocsName != null)
+                targetSupplierSupportModel.buffLocsName = args.buffLocsName;
+            if (assigned.Contains(nameof(buffIconName)) && args.buffIconName != null)
+                targetSupplierSupportModel.buffIconName = args.buffIconName;
+            if (assigned.Contains(nameof(maxStackSize))) targetSupplierSupportModel.maxStackSize = args.maxStackSize;
+            if (assigned.Contains(nameof(onlyShowBuffIfMutated)))
+                targetSupplierSupportModel.onlyShowBuffIfMutated = args.onlyShowBuffIfMutated;
+            if (assigned.Contains(nameof(onlyAffectParagon)))
+                targetSupplierSupportModel.onlyAffectParagon = args.onlyAffectParagon;
             args.OnCreate(targetSupplierSupportModel);
             return targetSupplierSupportModel;
         }
